Adding an entry to the MAC white list on the Internet Sharing tab can fail silently. If one of the six octet inputs is empty, is not hex or is out of range, or if the address is already listed, the add command does nothing and the user cannot tell why. Please have the view model offer a text the tab can show, naming the input that was refused or the address that is already present. It should disappear once the list changes. Which addresses are accepted, and how they are stored, must stay as they are.

The add command reads the six octet inputs with Convert.ToInt16 in base 16, checks each number against 0 and 255, formats them into one address and puts that into the white list if it is not there yet. There are three ways for it to do nothing: a conversion that throws, a number out of range, and a duplicate. The first two end in a bare return and the third simply skips the body of the last condition. None of them leaves a trace for the user.

The silence matters more than usual here because there are six separate inputs. Someone who mistypes one of them presses the button, sees the list unchanged and has to compare six small fields with the address on the device. With a duplicate it is worse: all six values are right, and the only clue is an entry somewhere in a list that may be long.

What I want is one bindable string on the view model that describes why the last attempt was refused and is empty otherwise. I call it MacAddressMessage. It follows the same pattern as SelectedWhiteListItem, with a backing field, a comparison and a call to OnPropertyChanged, but its setter is private because only this class decides what it says. The view still needs an element bound to it before anybody sees the text; that belongs to the tab's markup and is a separate step.

A message box from inside the command would need no binding, but it would tie the view model to a dialog and interrupt the user over a typo. Throwing from the octet setters so that binding validation reacts is also possible, yet it would complain while the user is still typing and could not express the duplicate case, which concerns all six values together. A plain property covers all the refusals in one place.

To name the offending input, the command has to know which one failed. Today all six conversions share one try block, so the catch cannot tell them apart, and the range checks are six near-identical lines. I put the inputs into an array and read them in a loop, with the conversion and the range check in a small helper, TryReadOctet. The loop index plus one is then the position the user counts from the left.

The set of accepted texts must not move, so the helper keeps the same Convert.ToInt16 call and the same catch of Exception. Switching to byte parsing with a hex number style looks tidier, but it would treat some inputs differently: Convert accepts a "0x" prefix, for example, and turns a null string into 0. I do not want a feedback feature to change what counts as an octet. The bounds also stay at 0 and 255 inclusive.

Take the inputs "0a", "1b", "zz", "3d", "4e", "5f". Under the present lines the third conversion throws, the catch returns and nothing else happens. Under the new lines TryReadOctet returns false for the third text, and the message becomes: Field 3: "zz" is not a hex value from 00 to ff. The same wording fits "100", which converts to 256 and fails the upper bound, and "ffff", which converts to -1 and fails the lower one.

An empty input deserves its own sentence, since quoting an empty string reads like a mistake in the program. Convert throws for an empty text with base 16, so today it lands in the catch as well. With an empty second input the message says that field 2 is empty and asks for a hex value from 00 to ff. A null input never reaches this wording, because it still reads as 0.

For the duplicate, suppose the list already holds "0a-1b-2c-3d-4e-5f" and the user enters "A", "1B", "2C", "3D", "4E", "5F". Both versions format this as the lowercase form and find it in the list. Today the command ends there; now the message reads: 0a-1b-2c-3d-4e-5f is already in the list. Showing the normalized text helps, because it is exactly what the user can look for. The length test in that condition always holds after the range checks, since six two-digit groups and five dashes make 17 characters, so the else branch really does mean a duplicate.

The next question is when the message goes away. A duplicate message becomes false as soon as that entry is removed, and any message is pointless after a successful add. I could clear it by hand in each command, but the list also changes from outside: the configuration view model calls Clear and Add on WhiteList directly. Listening to the collection's own CollectionChanged event covers all of these with a single line in the constructor, attached before ResetSharing runs.

That also takes care of the successful add without extra code. WhiteList.Add raises the event, the handler sets the message to an empty string, and only then do the inputs reset and the apply flag get set. On the refusing paths the list is not touched, so the handler does not run and the text just written survives.

I leave the message standing while the user edits an octet. It quotes the text that was refused, so it remains a correct account of the last attempt even after the field has new content, and the next press of the button replaces or clears it. Clearing it on each keystroke would mean touching every octet setter and would take the hint away as soon as the user starts to act on it.

Nothing changes for existing callers. The octet properties, the command and the list keep their names and types, a refused attempt still leaves the list, the inputs and ApplyInternetSharing alone, and entries are still stored in the same lowercase dashed format. The wording is English and sits in this class; if the program keeps its interface texts in resources, these sentences should probably move there too, which still has to be checked.

A test should pin down the refusals first: "zz", "100", "ffff" and an empty text, each in a different position, with the expected field number, an unchanged list and unchanged inputs. Next comes a duplicate typed in upper case, whose message must contain the lowercase address. After that, a valid add, a removal and a direct Clear on WhiteList should each empty the message, with a PropertyChanged notification only when the text really differs. A last case should confirm that "a" is still stored as "0a".

@@ -1,7 +1,8 @@
 /*
  * Backs the Internet Sharing tab: LAN and Wi-Fi switches, a sharing mode held as two opposite
  * flags, SharingModeAny and SharingModeWhiteList, a MAC white list, and six hex octet fields used
- * to build new list entries. Commands are created lazily on first access and change the list or
+ * to build new list entries, together with a message that says why the last entry was refused.
+ * Commands are created lazily on first access and change the list or
  * the mode, and user changes set ApplyInternetSharing on the shared configuration view model. Like
  * the routing tab it re-raises the configuration's IsExpanded and IsSupported changes as
  * Visibility. ResetSharing restores defaults and also runs from the constructor.
@@ -43,6 +44,10 @@
     private string macOctet5;
     private string macOctet6;
     private string selectedWhiteListItem;
+    /// <summary>
+    /// Why the last attempt to add an address was refused; empty when there is nothing to report.
+    /// </summary>
+    private string macAddressMessage = string.Empty;
     private bool sharingModeAny;
     private bool sharingModeWhiteList;
     private bool lanEnabled;
@@ -53,6 +58,9 @@
     {
         configuration = _configuration;
         configuration.PropertyChanged += OnConfigurationPropertyChanged;
+        // Any change of the list outdates the last message, whether it comes from a command, from
+        // ResetSharing or from the configuration filling the list itself.
+        whiteList.CollectionChanged += (sender, e) => MacAddressMessage = string.Empty;
         // Sets defaults through the property setters; on a new object LanEnabled and WiFiEnabled
         // are already false, so only SharingModeAny, the octets and the final ApplyInternetSharing
         // = false take effect.
@@ -156,41 +164,24 @@
             {
                 addMacAddressCommand = new RelayCommand(_x =>
                 {
-                    short octet1, octet2, octet3, octet4;
-                    int octet5, octet6;
-
-                    try
+                    string[] inputs = { MacOctet1, MacOctet2, MacOctet3, MacOctet4, MacOctet5, MacOctet6 };
+                    short[] octets = new short[inputs.Length];
+
+                    for (int i = 0; i < inputs.Length; i++)
                     {
-                        // Each octet parses as a 16-bit signed value, so "ff" gives 255 while
-                        // "ffff" gives -1 and "100" gives 256; the range checks below reject both
-                        // of the latter.
-                        octet1 = Convert.ToInt16(MacOctet1, 16);
-                        octet2 = Convert.ToInt16(MacOctet2, 16);
-                        octet3 = Convert.ToInt16(MacOctet3, 16);
-                        octet4 = Convert.ToInt16(MacOctet4, 16);
-                        octet5 = Convert.ToInt16(MacOctet5, 16);
-                        octet6 = Convert.ToInt16(MacOctet6, 16);
-
-                        // A return here or in the catch leaves the list, the inputs and the apply
-                        // flag untouched, with no message to the user.
-                        if (octet1 < 0 || octet1 > 255) return;
-                        if (octet2 < 0 || octet2 > 255) return;
-                        if (octet3 < 0 || octet3 > 255) return;
-                        if (octet4 < 0 || octet4 > 255) return;
-                        if (octet5 < 0 || octet5 > 255) return;
-                        if (octet6 < 0 || octet6 > 255) return;
-                    }
-                    catch (Exception)
-                    {
-                        // Text that is not hex, or that has more than four hex digits, throws and
-                        // ends up here.
-                        return;
+                        if (!TryReadOctet(inputs[i], out octets[i]))
+                        {
+                            // The list, the inputs and the apply flag stay untouched; the message
+                            // names the first input that was refused, counted from 1.
+                            MacAddressMessage = DescribeRefusedOctet(i + 1, inputs[i]);
+                            return;
+                        }
                     }
 
                     // The parsed numbers are formatted as two lowercase hex digits each, so
                     // "a" becomes "0a"; "0a-1b-2c-3d-4e-5f" is 17 characters.
-                    var macString = string.Format("{0:x2}-{1:x2}-{2:x2}-{3:x2}-{4:x2}-{5:x2}", octet1, octet2, octet3, octet4, octet5, octet6);
-                    // Duplicates are ignored, compared by the normalized text.
+                    var macString = string.Format("{0:x2}-{1:x2}-{2:x2}-{3:x2}-{4:x2}-{5:x2}", octets[0], octets[1], octets[2], octets[3], octets[4], octets[5]);
+                    // Duplicates are not added but reported, compared by the normalized text.
                     if (macString.Length == 17 && !whiteList.Contains(macString))
                     {
                         WhiteList.Add(macString);
@@ -199,6 +190,11 @@
                         Clear();
                         configuration.ApplyInternetSharing = true;
                     }
+                    else
+                    {
+                        // The range checks guarantee 17 characters, so only a duplicate gets here.
+                        MacAddressMessage = string.Format("{0} is already in the list.", macString);
+                    }
                 });
             }
             return addMacAddressCommand;
@@ -266,6 +262,40 @@
         MacOctet6 = "00";
     }
 
+    /// <summary>
+    /// Reads one octet input as hex. Returns false when the text cannot be converted or when its
+    /// value lies outside 0 to 255.
+    /// </summary>
+    private static bool TryReadOctet(string text, out short octet)
+    {
+        octet = 0;
+        try
+        {
+            // The text parses as a 16-bit signed value, so "ff" gives 255 while "ffff" gives -1
+            // and "100" gives 256; the range check below rejects both of the latter.
+            octet = Convert.ToInt16(text, 16);
+        }
+        catch (Exception)
+        {
+            // Text that is empty, is not hex, or has more than four hex digits throws and ends up
+            // here.
+            return false;
+        }
+        return octet >= 0 && octet <= 255;
+    }
+
+    /// <summary>
+    /// Builds the message for an octet input that TryReadOctet refused; position counts from 1.
+    /// </summary>
+    private static string DescribeRefusedOctet(int position, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Format("Field {0} is empty; enter a hex value from 00 to ff.", position);
+        }
+        return string.Format("Field {0}: \"{1}\" is not a hex value from 00 to ff.", position, text);
+    }
+
     private void ChangeSharingMode(object x)
     {
         // The parameter must be a string: "Disable" selects SharingModeAny, and any other text
@@ -384,6 +414,23 @@
             {
                 selectedWhiteListItem = value;
                 OnPropertyChanged("SelectedWhiteListItem");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why the last address was not added; empty when there is nothing to report.
+    /// It stays while the octets are edited and goes away with the next change of the list.
+    /// </summary>
+    public string MacAddressMessage
+    {
+        get { return macAddressMessage; }
+        private set
+        {
+            if (macAddressMessage != value)
+            {
+                macAddressMessage = value;
+                OnPropertyChanged("MacAddressMessage");
             }
         }
     }
